Rounding up with `Round` can return a smaller value than it was given. At one significant digit 523 comes back as about 500, and at two digits 244 comes back as about 240, so a limit rounded up this way can cut off the data it should cover. Rounding up should always reach the next step of the 1, 2 or 5 grid in magnitude, negatives included, and with many significant digits too. Values already on the grid must stay put despite floating-point error. Rounding down must give what it gives today.

The fault sits in `RoundUpOnePlus`, the helper `Round` picks when `isUp` is true. Its job is to move a scaled mantissa to the next grid point, with steps of 1 up to 10, steps of 2 up to 40 and steps of 5 above that. Each band starts by casting the input to `Int32`, which throws the fraction away before anything has been decided on it. Whatever the fraction said about being past a grid point is lost.

In the band from 1 to 10 nothing follows the cast, so the method simply truncates and 7.8 becomes 7. The present comment says as much, and the one in `Round` says 5.23 becomes 5 in both directions. So at one significant digit the up and down settings give the same answer whenever the mantissa lies in that band, and for any value with a fraction that answer is the lower one.

The two wider bands are wrong only some of the time, which makes the fault easier to miss. They move up when the truncated integer is off the grid, so 23.4 becomes 23 and then 24, and 43.2 becomes 43 and then 45. When truncation happens to land on a grid point, the value stays there: 24.4 becomes 24, 10.4 becomes 10, and 40.5 becomes 40. All three results are below their input.

Followed through `Round`, an input of 523 with one significant digit reaches the helper as about 5.23, leaves as 5, and comes back as about 500. With `Math.Ceiling` it leaves as 6 and comes back as about 600. An input of 244 with two digits arrives as about 24.4; today it leaves as 24 and yields about 240, whereas dividing by 2, taking the ceiling and multiplying back gives 26 and about 260.

The direct cure is to take the ceiling of the value divided by the step, then multiply by the step. That covers on-grid and off-grid values in one expression, so the separate remainder tests in the upper two bands have no further purpose. Keeping the cast and adding one whenever a fraction existed would also work, but it needs a second condition beside the remainder test in each band, and it keeps the conversion to `Int32`.

That conversion is a weakness of its own. `Round` multiplies the mantissa by a power of ten that grows with the digit count, so at eleven digits it is always above what an `Int32` can hold, and the unchecked cast then gives a meaningless number. `Math.Ceiling` on a `Double` stays in `Double`, so rounding up with a large digit count behaves like any other case at no extra cost.

A bare ceiling would bring in a new fault, though. The mantissa probably reaches the helper by way of a logarithm and a power, so a value meant to be exactly 5 can arrive as something like 5.000000000000001. Truncation hides an excess of that kind today; a ceiling would turn it into 6, and a value already on the grid would jump a whole step. The opposite error matters too: something a hair under 5 truncates to 4 at present, which is plainly wrong for rounding up.

I therefore pull the input to the nearest integer first when the gap is no more than one part in 10^12 of that integer. The tolerance is relative because the scaled mantissa grows with the digit count, and a fixed gap that suits 5 means nothing at several billion. One part in 10^12 is well above the error that a logarithm and a power leave in a `Double`, even for very large or very small inputs, and far below any fraction that matters at ordinary digit counts. At about twelve digits and beyond, the helper begins to treat real fractions as residue, which is a limit I accept and record in its comment.

The order matters as well. The residue has to go before the band tests, because a 10 that arrives slightly high would otherwise fall into the steps-of-2 band and come out as 12, and a 40 would come out as 45. Negatives and NaN pass through the new helper unchanged, since the tolerance is negative in the first case and the comparison is false in the second. A value below 1 changes only if it is within the tolerance of 1.

I leave `RoundDownOnePlus` as it is. `Axis` calls `Round` on its tick delta with `isUp` false, and that result should not move as a side effect of repairing the other direction. Rounding down has a related sensitivity, since an input just short of a grid point drops a full step, but correcting it would alter existing axes and deserves its own decision. I note the difference in its summary so nobody assumes the two helpers treat residue alike.

Signs need no new handling. The summary of `Round` already says the helpers act on the magnitude and the sign is put back at the end, so -523 at one digit goes to about -600 where it gives about -500 today. That is consistent with the existing meaning of up as away from zero, and I keep it. Any caller that rounds up will see larger magnitudes wherever it was short-changed before; whether one leans on the old numbers still has to be checked.

A test should pin 7.8 to 8, 24.4 to 26, 10.4 to 12 and 40.5 to 45 on the helper, and confirm that 7, 10, 24, 40 and 45 stay put. It should also feed 5 and 10 with a tiny excess and expect 5 and 10 back. On `Round`, 523 should give about 600 up and 500 down at one digit, with 550 and 500 at two, compared with a small tolerance because the final scaling is still floating point. One case with eleven digits guards the range.

@@ -743,44 +743,46 @@
         }
 
         /// <summary>
-        /// Snaps a mantissa that Round has already scaled onto an integer grid that coarsens with
-        /// size. Values below 1, negatives and NaN fail every test and return unchanged.
+        /// Moves a mantissa that Round has already scaled up to the next point of an integer grid
+        /// that coarsens with size; a value already on the grid stays there. Values clearly below
+        /// 1, negatives and NaN fail every test and return unchanged.
         /// </summary>
         internal Double RoundUpOnePlus(Double input)
         {
+            // Round rebuilds the mantissa through Log10 and Pow, so a value that belongs on the
+            // grid can arrive a hair above it and would then climb a whole step. This runs before
+            // the band tests, so that 10 and 40 also stay in their own bands.
+            input = DropResidue(input);
+
             // round up to the multiple of 1, 2 or 5. 
             if ((input >= 1) && (input <= 10))
             {
-                // In this band the value is only truncated, so 7.8 becomes 7 and 10 stays 10.
-                input = (Int32)input;
+                // Any fraction moves on to the next integer, so 7.8 becomes 8, while 7 stays 7
+                // and 10 stays 10.
+                input = Math.Ceiling(input);
             }
             else if ((input > 10) && (input <= 40))
             {
-                input = (Int32)input;
-                if (input % 2 != 0)
-                {
-                    // For example, 23.4 truncates to 23, which is odd, so (11 + 1) * 2 gives 24.
-                    // An even value such as 24 stays as it is.
-                    input = ((Int32)(input / 2) + 1) * 2;
-                }
+                // For example, 23.4 / 2 is 11.7, which rises to 12 and gives 24. In the same way
+                // 24.4 gives 26, while an even value such as 24 stays as it is.
+                input = Math.Ceiling(input / 2) * 2;
             }
             else if (input > 40)
             {
-                input = (Int32)input;
-                if (input % 5 != 0)
-                {
-                    // For example, 43.2 truncates to 43 and becomes (8 + 1) * 5 = 45. A value of
-                    // 40.5 also falls in this band, but it truncates to 40, a multiple of 5, so it
-                    // stays 40.
-                    input = ((Int32)(input / 5) + 1) * 5;
-                }
+                // For example, 43.2 / 5 is 8.64, which rises to 9 and gives 45. A value of 40.5
+                // also falls in this band and gives 45, while 45 itself stays as it is. The
+                // arithmetic stays in Double, because a large sig in Round can scale the mantissa
+                // past the range of Int32.
+                input = Math.Ceiling(input / 5) * 5;
             }
             return input;
         }
 
         /// <summary>
         /// Uses the same bands as RoundUpOnePlus but moves to the grid point below instead of
-        /// above; values under 1 return unchanged.
+        /// above; values under 1 return unchanged. Unlike RoundUpOnePlus it does not absorb
+        /// floating-point residue, so an input a hair short of a grid point drops to the one
+        /// before it.
         /// </summary>
         internal Double RoundDownOnePlus(Double input)
         {
@@ -813,9 +815,30 @@
         }
 
         /// <summary>
+        /// Returns the nearest integer when value differs from it only by floating-point residue,
+        /// and value itself otherwise. Negatives and NaN never pass the test and come back as they
+        /// are.
+        /// </summary>
+        internal Double DropResidue(Double value)
+        {
+            // The tolerance is relative, because the mantissa Round passes on grows with sig. It
+            // is wider than the error Log10 and Pow leave behind; from about twelve digits on it
+            // also swallows real fractions.
+            const Double tolerance = 1e-12;
+            Double nearest = Math.Round(value);
+
+            if (Math.Abs(value - nearest) <= nearest * tolerance)
+            {
+                return nearest;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Rounds to sig significant figures, with the last figure snapped to the helpers' 1, 2 or
         /// 5 grid. isUp chooses between RoundUpOnePlus and RoundDownOnePlus, which act on the
-        /// magnitude; the sign is put back at the end.
+        /// magnitude; the sign is put back at the end. Apart from floating-point error, rounding
+        /// up never gives a smaller magnitude than the input has.
         /// </summary>
         internal Double Round(Double input, Int32 sig, Boolean isUp)
         {
@@ -875,8 +898,8 @@
             if (isUp)
             {
                 // Rounding up turns 52.3 into 55 (the band above 40), while rounding down gives
-                // 50. With sig = 1, 5.23 becomes 5 in both directions, because the 1 to 10 band
-                // only truncates.
+                // 50. With sig = 1, 5.23 becomes 6 when rounding up and 5 when rounding down, so
+                // an input of 523 ends as about 600 or about 500.
                 y = RoundUpOnePlus(y);
             }
             else
